Signatures from EcdsaCrypto are available only in the ASN.1 DER encoding, whose length varies from one signature to the next. Many protocols, such as JSON Web Signature and Web Crypto, instead expect R followed by S, each at a fixed length for the curve, just as our public keys already hold X followed by Y. Today callers have to convert by hand. Let callers ask for that fixed-length layout both when signing and when verifying. A fixed-length signature of the wrong size must simply fail verification. Existing calls must keep producing and accepting what they do now, and key layouts must not change.

Both `sign` and `verify` go through a `DSADigestSigner` wrapped around an `ECDSASigner`. That BouncyCastle class hashes the data, runs ECDSA and packs the two resulting integers R and S into an ASN.1 DER sequence. The caller gets no say in this: `sign` takes only the data and the key, and `verify` takes only the data, the signature and the key.

DER integers are signed and minimal, so the size moves with the values. On P-256, if both R and S have their top bit set, each takes 33 content bytes and the whole sequence is 72 bytes. If both are 32 bytes with the top bit clear, it is 70. If R happens to fit in 31 bytes with its own top bit clear, it is one byte shorter again. A peer that expects exactly 64 bytes of R and S can use none of these directly.

The awkward part is that the public key in the same class already has the friendly shape. `createKey` encodes X and Y as field elements of equal length and concatenates them, so a P-256 public key is 64 bytes with no prefix. Someone pairing this class with a JSON Web Signature or Web Crypto peer finds keys that are close to what they need and signatures that are not.

I add an overload of each method with a `fixedLength` flag and let the existing signatures pass `false`. Changing the default is out of the question, because stored or transmitted signatures probably depend on the DER form. With the flag off, control falls straight through to the same `DSADigestSigner` lines as before, so the encoding for current callers is untouched.

One alternative is to keep `DSADigestSigner` for everything and convert its output, parsing the DER sequence after signing and building one before verifying. That means writing or importing ASN.1 handling only to undo what the wrapper has just done. `ECDSASigner` already returns R and S as two integers and accepts them separately for verification, so going to it directly is shorter and leaves less to get wrong.

The price of going direct is that the hash has to be computed here, since `ECDSASigner` signs a hash and not a message. A small `computeHash` helper runs the data through the digest that `getDigest` returns for the curve, the same source the `DSADigestSigner` constructor uses. The two layouts therefore sign the same hash with the same algorithm, and only the packaging of the result differs.

For the packaging I want the code that `createKey` already uses for X and Y, not a second copy of it. That code turns two integers into field elements, takes their encodings and joins them. I move it into `encodePair`, which `createKey` calls with the affine coordinates and `sign` calls with R and S. The order and the encoding calls are the same, so the public key bytes come out as they do now.

Encoding R and S as field elements needs justification, because they are integers modulo the order N and not modulo the field prime. On P-256, P-384 and P-521 the order is smaller than the prime and has the same byte length, so every valid R or S is a legal field element and its encoding has the length the fixed layout calls for. I put that in a comment, because it would have to be checked again if another curve were ever supported.

The reverse step also exists already, in `getPublicKeyParameters`: it cuts the stored bytes in half and reads each half with signum 1, so a set top bit does not make the number negative. `decodePair` takes over that split and serves both the public key and the signature. For a 64-byte key, X still comes from bytes 0 to 31 and Y from bytes 32 to 63.

Cutting in half is too lenient for a signature, though. Padding both halves with an extra zero byte gives 66 bytes that decode to the same R and S, so one signature would have several accepted spellings. `verify` therefore compares the length with twice the field length before decoding: 64 for P-256, 96 for P-384 and 132 for P-521, where 521 bits round up to 66 bytes per half. Any other length returns false, the same answer as for a signature that does not match.

Take a P-256 key and a signature whose R needs only 31 bytes. Under the present lines the caller receives a DER sequence that starts with the byte 0x30 and has to strip the headers and pad R before sending it to a fixed-length peer. With the flag set, `sign` returns 64 bytes in which byte 0 is zero, R fills bytes 1 to 31 and S sits in bytes 32 to 63. Passing those 64 bytes to `verify` with the flag set recovers the same two integers.

The layouts are not detected automatically. A 70-byte DER signature given to `verify` with the flag set is the wrong size for P-256 and returns false. I considered guessing from the length or the first byte, but a fixed-length R can itself begin with 0x30, and a guess would hide a mismatch between the two sides. The comment in `sign` says that the verifier must be given the same flag.

Error behaviour follows each method's current habit. The new branch in `sign` sits inside the existing `try`, so its failures are treated like those of the DER path. `verify` has no wrapping, as its comment says, and the new branch adds none, so a failure while rebuilding the key still reaches the caller as thrown. As for the rest of the program, the asymmetric key code calls `createKey()` and the DTLS code calls `getPrivateKeyParameters`; both keep their signatures and results.

Tests should sign and verify on each of the three curves in both layouts and pin the fixed lengths at 64, 96 and 132. They should check that changed data fails, that a signature one byte short or padded in both halves returns false, and that a DER signature is refused when the fixed layout is requested. Signing repeatedly until R starts with a zero byte covers the padding case. A key made by `createKey` should still verify its own DER signatures through the existing overloads, which guards the shared pair helpers.

@@ -3,9 +3,10 @@
  * BouncyCastle. createKey produces an EcdsaKey that holds the private scalar as a fixed-length
  * field encoding and the public point as its affine X and Y encodings concatenated, and
  * getPrivateKeyParameters and getPublicKeyParameters rebuild BouncyCastle parameters from exactly
- * that layout. Each curve is paired with a matching SHA-2 digest, and sign and verify hand data to
- * a DSADigestSigner built from the key's curve and digest. A process-wide default curve, initially
- * P-256, is used when no curve is given.
+ * that layout. Each curve is paired with a matching SHA-2 digest, and by default sign and verify
+ * hand data to a DSADigestSigner built from the key's curve and digest, which uses DER signatures.
+ * On request they use R followed by S instead, encoded the same way as X and Y in a public key. A
+ * process-wide default curve, initially P-256, is used when no curve is given.
  */
 namespace valmebex.mitavik
 {
@@ -88,15 +89,9 @@
             // curve, for example 32 bytes on P-256 and 66 on P-521.
             byte[] encoded1 = domainParameters.getCurve().fromBigInteger(privateKeyParameters.getD()).getEncoded();
             ECPublicKeyParameters publicKeyParameters = (ECPublicKeyParameters)cipherKeyPair.getPublic();
-            // Both affine coordinates are encoded the same fixed-length way, so X and Y are always
-            // equal in size.
-            byte[] encoded2 = domainParameters.getCurve().fromBigInteger(publicKeyParameters.getQ().getAffineXCoord().toBigInteger()).getEncoded();
-            byte[] encoded3 = domainParameters.getCurve().fromBigInteger(publicKeyParameters.getQ().getAffineYCoord().toBigInteger()).getEncoded();
             // Public key is X followed by Y with no prefix byte; on P-256 that is 32 plus 32,
             // giving 64 bytes.
-            byte[] destination = new byte[encoded2.Length + encoded3.Length];
-            BitAssistant.copy(encoded2, 0, destination, 0, encoded2.Length);
-            BitAssistant.copy(encoded3, 0, destination, encoded2.Length, encoded3.Length);
+            byte[] destination = EcdsaCrypto.encodePair(domainParameters, publicKeyParameters.getQ().getAffineXCoord().toBigInteger(), publicKeyParameters.getQ().getAffineYCoord().toBigInteger());
             EcdsaKey key = new EcdsaKey();
             key.setPrivateKey(encoded1);
             key.setNamedCurve(namedCurve);
@@ -139,6 +134,22 @@
         }
 
         /// <summary>
+        /// Hashes data with the digest for the required named curve.
+        /// </summary>
+        /// <param name="data">Data to hash.</param>
+        /// <param name="namedCurve">The named curve.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] computeHash(byte[] data, EcdsaNamedCurve namedCurve)
+        {
+            Digest digest = EcdsaCrypto.getDigest(namedCurve);
+            byte[] hash = new byte[digest.getDigestSize()];
+            digest.update(data, 0, data.Length);
+            digest.doFinal(hash, 0);
+            return hash;
+        }
+
+        /// <summary>
         /// Gets the digest for the required named curve.
         /// </summary>
         /// <param name="namedCurve">The named curve.</param>
@@ -177,12 +188,44 @@
             // Splits the stored public bytes in half to recover X and Y; for a 64-byte P-256 key X
             // is bytes 0 to 31 and Y is bytes 32 to 63, which only works with the equal-length
             // layout createKey writes.
-            j::math.BigInteger publicKeyX = new j::math.BigInteger(1, BitAssistant.subArray(publicKey.getPublicKey(), 0, publicKey.getPublicKey().Length / 2));
-            j::math.BigInteger publicKeyY = new j::math.BigInteger(1, BitAssistant.subArray(publicKey.getPublicKey(), publicKey.getPublicKey().Length / 2));
+            j::math.BigInteger[] coordinates = EcdsaCrypto.decodePair(publicKey.getPublicKey());
             ECDomainParameters domainParameters = EcdsaCrypto.getDomainParameters(publicKey.getNamedCurve());
             // Rebuilds the public point from the two coordinates on the key's curve so the
             // verifier can use it.
-            return (AsymmetricKeyParameter)new ECPublicKeyParameters(domainParameters.getCurve().createPoint(publicKeyX, publicKeyY), domainParameters);
+            return (AsymmetricKeyParameter)new ECPublicKeyParameters(domainParameters.getCurve().createPoint(coordinates[0], coordinates[1]), domainParameters);
+        }
+
+        /// <summary>
+        /// Encodes two integers as field elements of equal length, one after the other.
+        /// </summary>
+        /// <param name="domainParameters">Domain parameters of the curve.</param>
+        /// <param name="first">First integer, X or R.</param>
+        /// <param name="second">Second integer, Y or S.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] encodePair(ECDomainParameters domainParameters, j::math.BigInteger first, j::math.BigInteger second)
+        {
+            // R and S are below the order N, which on P-256, P-384 and P-521 is below the field
+            // prime and equal to it in byte length, so they fit a field element just as X and Y do.
+            byte[] encoded1 = domainParameters.getCurve().fromBigInteger(first).getEncoded();
+            byte[] encoded2 = domainParameters.getCurve().fromBigInteger(second).getEncoded();
+            byte[] destination = new byte[encoded1.Length + encoded2.Length];
+            BitAssistant.copy(encoded1, 0, destination, 0, encoded1.Length);
+            BitAssistant.copy(encoded2, 0, destination, encoded1.Length, encoded2.Length);
+            return destination;
+        }
+
+        /// <summary>
+        /// Splits bytes written by encodePair in half and reads each half as an unsigned integer.
+        /// </summary>
+        /// <param name="encoded">The two encoded integers.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static j::math.BigInteger[] decodePair(byte[] encoded)
+        {
+            j::math.BigInteger first = new j::math.BigInteger(1, BitAssistant.subArray(encoded, 0, encoded.Length / 2));
+            j::math.BigInteger second = new j::math.BigInteger(1, BitAssistant.subArray(encoded, encoded.Length / 2));
+            return new j::math.BigInteger[]{first, second};
         }
 
         /// <summary>
@@ -258,14 +301,32 @@
         /// <param name="privateKey">Private key to use.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] sign(byte[] data, EcdsaKey privateKey) => EcdsaCrypto.sign(data, privateKey, false);
+
+        /// <summary>
+        /// Signs data using ECDSA, with a choice of signature layout.
+        /// </summary>
+        /// <param name="data">Data to sign.</param>
+        /// <param name="privateKey">Private key to use.</param>
+        /// <param name="fixedLength">True for R followed by S at a fixed length, false for DER.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{159, 115, 130, 104, 119, 105, 107, 159, 3, 131})]
-        public static byte[] sign(byte[] data, EcdsaKey privateKey)
+        public static byte[] sign(byte[] data, EcdsaKey privateKey, bool fixedLength)
         {
             // Hashes the whole data array with the curve's digest, then signs the hash with the
-            // private key; verify must receive the signature bytes exactly as returned here.
+            // private key; verify must receive the signature bytes exactly as returned here,
+            // together with the same fixedLength value.
             try
             {
                 AsymmetricKeyParameter privateKeyParameters = EcdsaCrypto.getPrivateKeyParameters(privateKey);
+                if (fixedLength)
+                {
+                    DSA rawSigner = (DSA)new ECDSASigner();
+                    rawSigner.init(true, (CipherParameters)privateKeyParameters);
+                    j::math.BigInteger[] values = rawSigner.generateSignature(EcdsaCrypto.computeHash(data, privateKey.getNamedCurve()));
+                    return EcdsaCrypto.encodePair(EcdsaCrypto.getDomainParameters(privateKey.getNamedCurve()), values[0], values[1]);
+                }
                 DSADigestSigner signer = new DSADigestSigner((DSA)new ECDSASigner(), EcdsaCrypto.getDigest(privateKey.getNamedCurve()));
                 ((Signer)signer).init(true, (CipherParameters)privateKeyParameters);
                 ((Signer)signer).update(data, 0, data.Length);
@@ -294,13 +355,37 @@
         /// <param name="publicKey">Public key to use.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool verify(byte[] data, byte[] signature, EcdsaKey publicKey) => EcdsaCrypto.verify(data, signature, publicKey, false);
+
+        /// <summary>
+        /// Verifies a signature using ECDSA, with a choice of signature layout.
+        /// </summary>
+        /// <param name="data">Original data.</param>
+        /// <param name="signature">Signature to verify.</param>
+        /// <param name="publicKey">Public key to use.</param>
+        /// <param name="fixedLength">True for R followed by S at a fixed length, false for DER.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{159, 109, 98, 104, 119, 105, 107})]
-        public static bool verify(byte[] data, byte[] signature, EcdsaKey publicKey)
+        public static bool verify(byte[] data, byte[] signature, EcdsaKey publicKey, bool fixedLength)
         {
             // Unlike sign, there is no exception wrapping here, so errors from key rebuilding or
             // an unsupported curve reach the caller as thrown; a signature that does not match
             // yields false.
             AsymmetricKeyParameter publicKeyParameters = EcdsaCrypto.getPublicKeyParameters(publicKey);
+            if (fixedLength)
+            {
+                // Only the exact length is accepted: 64 bytes on P-256, 96 on P-384, 132 on P-521.
+                int fieldLength = (EcdsaCrypto.getDomainParameters(publicKey.getNamedCurve()).getCurve().getFieldSize() + 7) / 8;
+                if (signature.Length != 2 * fieldLength)
+                {
+                    return false;
+                }
+                j::math.BigInteger[] values = EcdsaCrypto.decodePair(signature);
+                DSA rawSigner = (DSA)new ECDSASigner();
+                rawSigner.init(false, (CipherParameters)publicKeyParameters);
+                return rawSigner.verifySignature(EcdsaCrypto.computeHash(data, publicKey.getNamedCurve()), values[0], values[1]);
+            }
             DSADigestSigner signer = new DSADigestSigner((DSA)new ECDSASigner(), EcdsaCrypto.getDigest(publicKey.getNamedCurve()));
             ((Signer)signer).init(false, (CipherParameters)publicKeyParameters);
             ((Signer)signer).update(data, 0, data.Length);
